The PowerPoint import wizard dialog carries more scaffolding than its job needs. Its conversion arguments and its standalone-movie flag each sit in a separately declared private field behind accessors that only copy the value in and out. The small class is also cut up by nested regions, two of which have the same name. That makes it harder to see the one thing that matters here: the wizard holds a single arguments object that other properties read through. Please simplify this without changing what callers can set, read or rely on, including the ready-made arguments a new wizard starts with.

The class keeps two pieces of state of its own, `mArgs` and `mImportStandaloneMovie`. Each is a private field with a public property over it, and the accessors do nothing beyond assigning `value` and returning the field. There is no check, no notification and no conversion, so every value is declared twice and copied by hand. The only line in that group that carries information is the comment on `Args`, which says that replacing the object also redirects the four pass-through properties, and it is tucked inside the property, above the setter, among the boilerplate.

The regions add to this. Inside the class there is one `Private` region for the two fields and then two consecutive regions both called `Public`, one for the properties and one for the constructor. Once the fields no longer need declaring, the private region has nothing left in it and everything remaining here is public. The class already sits inside an outer region that closes just after it, so the inner markers separate nothing and can go as well.

Automatically implemented properties fit both members exactly. `ImportStandaloneMovie` becomes a plain get and set pair that starts as `false`, just as the uninitialised bool field does. `Args` takes the same form, with its comment moved above the property so that it describes the whole member. I keep both setters public, because the movie controller assigns both properties on a freshly built wizard and then reads `Args` back.

The part that needs care is the starting value of `Args`. Today the field initializer supplies a `PowerPointConversionArgs`, so a caller that never assigns one still gets a usable object; the movie editor sets `TargetMovie` and `InsertIndex` without assigning `Args` first. A bare automatic property would start as null and those calls would fail with a `NullReferenceException`. I therefore create the object in the constructor. An initializer on the property itself would be shorter, but it needs a newer C# compiler than plain automatic properties do, and I do not want to raise that requirement for a tidy-up.

Creating it in the constructor shifts the moment slightly. A field initializer runs before the base constructor, whereas the assignment runs right after it. That matters only if something invoked during base construction reaches `Args`, which is unlikely because the property is declared on this class and not on the base. To keep the window as small as possible, the assignment is the first statement, ahead of `InitLocalizedStrings()`. The explicit call to `base()` can go too, since the compiler makes the same parameterless call when it is omitted.

Two examples show that the results hold. With a new wizard and `ImportStandaloneMovie = true`, the present accessors store `true` in the field and return it; the new property stores and returns `true` as well. If a caller assigns a second arguments object whose `TargetMovie` is some node, reading the wizard's `TargetMovie` gives that node now, because the getter goes through `Args`, and it gives the same node afterwards because that getter is unchanged and still asks `Args` on each call. Assigning null to `Args` is accepted in both forms, and I am not adding a check.

The class is declared partial, so another part of it could in principle use `mArgs` or `mImportStandaloneMovie` directly. I expect it does not, but that still has to be checked; a leftover use would show up as a compile error and not as a silent change in behaviour. Code outside the class cannot be affected, because both fields are private and the public names, types and accessors stay.

A test should pin down the defaults and the redirection. A new wizard should have a non-null `Args` and `ImportStandaloneMovie` equal to `false`, and two wizards should not share one arguments object. After assigning a different `PowerPointConversionArgs`, `Args` should return that very instance, and setting `TargetMovie` on the wizard should be seen on the assigned object and not on the one it started with.

@@ -21,31 +21,11 @@
 	public partial class ImportPowerPointWizardDialog: WizardDialog
 	{
 
-	#region Private
+		// Assigning a new Args object also redirects the four pass-through properties, because
+		// each reads Args on every call.
+		public PowerPointConversionArgs Args { get; set; }
 
-		private PowerPointConversionArgs
-			mArgs = new PowerPointConversionArgs();
-
-		private bool
-			mImportStandaloneMovie;
-
-	#endregion
-
-	#region Public
-
-		public PowerPointConversionArgs Args
-		{
-			// Assigning a new Args object also redirects the four pass-through properties, because
-			// each reads Args on every call.
-			set	{ mArgs = value; }
-			get { return mArgs; }
-		}
-
-		public bool ImportStandaloneMovie
-		{
-            set { mImportStandaloneMovie = value; }
-            get { return mImportStandaloneMovie; }
-		}
+		public bool ImportStandaloneMovie { get; set; }
 
 		public int MovieWidth
 		{
@@ -73,13 +53,12 @@
 			get { return Args.TargetMovie; }
 		}
 
-	#endregion
+		public ImportPowerPointWizardDialog()
+		{
+			// start with default arguments, so that the pass-through properties work even when the
+			// caller never assigns Args
+			Args = new PowerPointConversionArgs();
 
-	#region Public
-
-		public ImportPowerPointWizardDialog()
-			: base()
-		{
 			// init our localized strings
 			InitLocalizedStrings();
 
@@ -96,8 +75,6 @@
 			this.HelpSystemCSHID = "XXX_XXX_XXXX";
 		}
 
-	#endregion
-
 	}
 
 #endregion
